The coordinate system dialog changes one spatial context at a time. A source with many contexts that all need the same coordinate system makes the user repeat the select-and-pick round for each one, and clearing overrides is just as tedious.

Let the user select several spatial contexts, assign one chosen coordinate system to all of them in a single step, and remove the overrides of a whole selection in a single step, leaving alone any selected context without a removable override. Remove should also stop being offered once the selection holds nothing to remove. Working with one context, OK and Cancel must otherwise behave as now.

The dialog has three handlers that care about which spatial context is selected: the override button, the remove button and the grid's selection change. All three read dgSpatialCxts.SelectedItem and cast it to CSOverridingContext, so each of them thinks in terms of exactly one context. The override handler opens the coordinate system picker and writes the chosen code into that one entry; the remove handler writes null into that one entry.

That is fine for a source with one or two contexts and poor for a source with a dozen that share the same wrong or missing coordinate system. The user has to select a row, open the picker, find the same system again and confirm, once per row. Nothing about the data requires this: the code is a plain string property on each entry, and the same string can go into any number of them.

The cause is the use of SelectedItem. Even when a grid permits several highlighted rows, SelectedItem yields just one of them, so the handlers would silently act on one row of a larger highlight. The property that matches what the user has highlighted is SelectedItems, and I want all three handlers to work from it through one helper, GetSelectedContexts, so that they cannot disagree about what the selection is.

Take three contexts: A and C without an override, B with the override LL84. Suppose all three are highlighted, A first, and the user picks UTM84-32N. Under the present lines SelectedItem is A, so A gets UTM84-32N, B keeps LL84 and C stays without one. Under the new lines the list holds A, B and C, and each of them ends with UTM84-32N after one trip through the picker.

Removal has a mixed case that override does not. With B carrying a removable override and A and C carrying none, the button state today depends only on IsOverridingRemovable of the single selected entry, so highlighting A first leaves Remove disabled although B has something to clear. I want Remove enabled when any selected context has a removable override, and the handler to filter on the same property. In the example the handler then passes only B on, sets its code to null, and never assigns to A or C. Requiring all of them to be removable would be the stricter choice, but it would force the user to pick the overridden rows out by hand, which is the tedium this is meant to end.

There is a related awkwardness in the remove handler. After clearing the code it enables OK but does not look at btnRemove again, so Remove stays enabled over a context whose override is already gone until the selection changes. The override handler does refresh that button. With several contexts a stale button is more misleading, so both actions go through one method, SetOverridingCode, which assigns the code, recomputes the two context buttons and enables OK. After removing B's override, IsOverridingRemovable is probably false for it, and Remove then goes disabled. That relies on the property following the code, which the override handler already assumes when it reads it straight after assigning.

The selection is copied into a separate list before anything is assigned. SelectedItems is a live collection owned by the grid, and changing a bound code may make the grid refresh or re-sort its rows. Looping over the live collection while that happens could fail halfway. For the same reason the button refresh asks the grid for its selection again after the assignments instead of reusing the copied list, so the buttons describe what is highlighted at that moment.

OfType takes over the role of the present cast with a null check. If the grid ever offers a placeholder row for a new entry, that row is not a CSOverridingContext; today the cast gives null and the handlers return, and with the new lines the row simply drops out of the list. When it is the only thing highlighted the list is empty, both context buttons are disabled and the handlers return early, as they do for an empty selection now.

For the user to highlight several rows at all, the grid has to be in extended selection mode. That is the default for a DataGrid, but the markup may narrow it, so I set SelectionMode explicitly in the constructor right after InitializeComponent. This keeps the requirement next to the handlers that depend on it. Whether the markup also changes the selection unit from full rows still has to be checked; if it selects single cells, SelectedItems would not reflect what the user clicks.

I considered a separate button that applies the last picked system to the current row, or one that applies a system to every context. Both need new markup and new texts, and the second cannot express the common case where all but one context should change. Extended selection covers every subset, including the whole grid, with gestures people already know from other lists, and the existing buttons keep their meaning.

Cancel needs no extra work. The handlers still write into the live entries, and the saved list still holds the earlier values, as the note beside the null assignment says. Changing five entries and cancelling is therefore the same situation as changing one entry five times and cancelling. Dismissing the picker also stays harmless: the null or empty check comes before any assignment, so no selected context is touched and OK is not enabled by it.

The static ShowDialog keeps its signature, which matters because the import list item control calls it with its source and nothing else. For a single highlighted row the results are the same as today, apart from Remove being re-evaluated after a removal. What does go stale is the description at the top of the file, which speaks of the selected context in the singular, so it has to say that several can be selected and that all of them are changed.

A test should pin down four things. Overriding with A, B and C selected gives all three the picked code and enables OK. Removing with the same selection assigns null only to B, then disables Remove. A selection where only the second row is removable enables Remove. An empty selection disables both context buttons. A check with one row selected belongs beside these, since that remains the most frequent use of the dialog.

@@ -3,11 +3,14 @@
  * modal dialog, and puts the earlier overrides back if the dialog is cancelled or anything fails.
  * The static ShowDialog first saves the source's coordinate system list. It then checks that the
  * source connection can create a spatial-context command and shows the window with the source as
- * its data context. The selection handler enables the buttons for the selected context. The
- * override and remove handlers change that context's code in place. OK or Cancel sets the dialog
- * result, which decides whether the edited list or the saved one is written back.
+ * its data context. Several contexts can be selected at once. The selection handler enables the
+ * buttons for the selected contexts, and the override and remove handlers change the codes of
+ * those contexts in place. OK or Cancel sets the dialog result, which decides whether the edited
+ * list or the saved one is written back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -75,41 +78,56 @@
         public CSOverridingDialog()
         {
             InitializeComponent();
+
+            // The handlers below work on every selected context, so the grid has to allow more
+            // than one selected row.
+            dgSpatialCxts.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         private void btnCSOverriding_Click(object sender, RoutedEventArgs e)
         {
-            CSOverridingContext context = dgSpatialCxts.SelectedItem as CSOverridingContext;
-            if (context == null)
+            List<CSOverridingContext> contexts = GetSelectedContexts();
+            if (contexts.Count == 0)
                 return;
 
             string csCode = Gis.UI.CoordinateSystem.Controls.CoordinateSystemLibrary.SelectCoordinateSystem(this, null);
             if (string.IsNullOrEmpty(csCode))
                 return;
 
-            // The chosen code goes straight into the bound context. A null or empty result from
-            // the picker returns earlier and leaves the context unchanged.
-            context.OverridingCSCode = csCode;
-            btnRemove.IsEnabled = context.IsOverridingRemovable;
-            btnOK.IsEnabled = true;
+            // The chosen code goes straight into every selected context. A null or empty result
+            // from the picker returns earlier and leaves all of them unchanged.
+            SetOverridingCode(contexts, csCode);
         }
 
         private void dgSpatialCxts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CSOverridingContext context = null;
-            if (dgSpatialCxts.SelectedItem != null)
-            {
-                context = dgSpatialCxts.SelectedItem as CSOverridingContext;
-            }
-            if (context == null)
-            {
-                btnCSOverriding.IsEnabled = false;
-                btnRemove.IsEnabled = false;
-                return;
-            }
+            UpdateContextButtons();
+        }
 
-            btnCSOverriding.IsEnabled = true;
-            btnRemove.IsEnabled = context.IsOverridingRemovable;
+        // The selection is copied into a separate list, because changing a code may make the grid
+        // refresh its rows while the caller is still going through them.
+        private List<CSOverridingContext> GetSelectedContexts()
+        {
+            return dgSpatialCxts.SelectedItems.OfType<CSOverridingContext>().ToList();
+        }
+
+        // Overriding needs at least one selected context. Removing needs at least one selected
+        // context whose override can be removed.
+        private void UpdateContextButtons()
+        {
+            List<CSOverridingContext> contexts = GetSelectedContexts();
+            btnCSOverriding.IsEnabled = contexts.Count > 0;
+            btnRemove.IsEnabled = contexts.Any(context => context.IsOverridingRemovable);
+        }
+
+        // Writes one code into all the given contexts. A null code clears their overrides.
+        private void SetOverridingCode(List<CSOverridingContext> contexts, string csCode)
+        {
+            foreach (CSOverridingContext context in contexts)
+                context.OverridingCSCode = csCode;
+
+            UpdateContextButtons();
+            btnOK.IsEnabled = true;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -124,19 +142,16 @@
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            CSOverridingContext context = null;
-            if (dgSpatialCxts.SelectedItem != null)
-            {
-                context = dgSpatialCxts.SelectedItem as CSOverridingContext;
-            }
-            if (context == null)
+            // A mixed selection is allowed. Contexts without a removable override are left alone.
+            List<CSOverridingContext> contexts = GetSelectedContexts()
+                .Where(context => context.IsOverridingRemovable)
+                .ToList();
+            if (contexts.Count == 0)
                 return;
 
-            // A null code clears the override on the live entry. The saved list keeps the earlier
-            // value, so Cancel still restores it.
-            context.OverridingCSCode = null;
-
-            btnOK.IsEnabled = true;
+            // A null code clears the override on the live entries. The saved list keeps the
+            // earlier values, so Cancel still restores them.
+            SetOverridingCode(contexts, null);
         }
     }
 }
